When the edit-mode template for a recognised tax calculator view model is absent from the resource dictionary or is not a data template, the selector silently returns nothing. It should fail with an error naming the template and dictionary, so broken resources are easy to trace.

SelectTemplate looks up a template by key for each view model type it knows and casts the result with as. A ResourceDictionary indexer returns null for an unknown key, and the cast gives null for an entry of another type. So a renamed key or a wrong resource ends up as the same null that means "this item is not one of ours". WPF then falls back to its default presentation, and nothing points at the resource that is wrong.

These two outcomes deserve different treatment. An item that matches none of the four checks is a legitimate input, so it keeps its null. An item that does match has a template promised to it by a constant in this class, and failing to read that template is a defect in the resources. I want an InvalidOperationException there. A plain cast instead of as would catch only the wrong type, since casting null succeeds, and its message would not mention the key. One private lookup shared by the four branches keeps the check and the wording in one place, with both the key and DATA_TEMPLATE_SOURCE_PATH in the text.

Take a FamilyManagerViewModel while the dictionary has no EditModeFamily entry: today model is null and that is returned; afterwards the call throws, and the message contains EditModeFamily and the dictionary path. With the entry in place as a DataTemplate, both versions return that template. A null item fails every type check and still yields null.

The comment above model has to change, because it describes the silent null as expected. One small consequence is that an item matching several checks would need every matched template to be readable, not just the last; the view model types are probably unrelated, so I accept that. Tests should pin down the null result for an unknown item, and the exception with its key for both a missing entry and an entry of the wrong type.

@@ -25,6 +25,18 @@
         private const string CREDITS_PAYMENTS_TEMPLATE = "EditModeCreditsPayments";
         private const string REPARTITION_TEMPLATE = "EditModeRepartition";
 
+        private static DataTemplate GetTemplate(ResourceDictionary dataTemplates, string key)
+        {
+            var template = dataTemplates[key] as DataTemplate;
+            if (template == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The entry '{0}' in '{1}' is missing or is not a DataTemplate.", key, DATA_TEMPLATE_SOURCE_PATH));
+            }
+
+            return template;
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // A new dictionary is built and loaded from the resource file on every call, so each
@@ -35,28 +47,27 @@
                                                  (DATA_TEMPLATE_SOURCE_PATH, UriKind.RelativeOrAbsolute)
                                     };
 
-            // Stays null when no check matches; a missing key or an entry that is not a
-            // DataTemplate also gives null through the as cast.
+            // Stays null only when no check matches; a matched item without a usable template throws.
             DataTemplate model = null;
 
             if (item is EditTaxCalculatorViewModel)
             {
-                model = dataTemplates[DOMICILE_DATA_TEMPLATE] as DataTemplate;
+                model = GetTemplate(dataTemplates, DOMICILE_DATA_TEMPLATE);
             }
 
             if (item is FamilyManagerViewModel)
             {
-                model = dataTemplates[FAMILY_DATA_TEMPLATE] as DataTemplate;
+                model = GetTemplate(dataTemplates, FAMILY_DATA_TEMPLATE);
             }
 
             if (item is EditCreditsPaymentsViewModel)
             {
-                model = dataTemplates[CREDITS_PAYMENTS_TEMPLATE] as DataTemplate;
+                model = GetTemplate(dataTemplates, CREDITS_PAYMENTS_TEMPLATE);
             }
 
             if (item is RepartitionContainerViewModel)
             {
-                model = dataTemplates[REPARTITION_TEMPLATE] as DataTemplate;
+                model = GetTemplate(dataTemplates, REPARTITION_TEMPLATE);
             }
 
 
